Saving a small change to an event loaded in the session, such as a new StatusEvento, sends an UPDATE that rewrites every mapped column of PRT_Evento, free text included. Such an update should write only the columns whose values changed, so that routine event handling costs less traffic and database work. As a consequence, two sessions that change different columns of the same event should no longer overwrite each other's values. The mapping also registers some properties twice, which repeats work at startup, and each should be registered once. Table, columns, key and loading behaviour must stay as they are.

PRT_EventoMap sets the table name and Lazy(false) at the end of its constructor and says nothing about how updates are built. NHibernate's default then applies: it prepares one UPDATE statement per entity class that sets every updatable column, and it reuses that statement for every dirty object. The dirty check decides only whether the statement runs, not which columns it contains.

That default is a poor fit for an event record. A row like this is probably inserted once and then updated several times in small steps, as its status and its timestamps move forward. Each step pays for the whole row: every value is bound as a parameter, sent over the wire and written to the log. If any of the columns are indexed, the server also has to consider those indexes although their values are the same.

Take an event with Codigo 42 that is loaded in a session, after which StatusEvento goes from "Aberto" to "Fechado" and DataHoraFechamento receives the current time. Under the present mapping the flush issues an UPDATE on PRT_Evento that sets all mapped columns where CodigoEvento is 42, so Leitora and NumeroLeitora are sent again with the values they already had. With DynamicUpdate(true) the same flush sets only StatusEvento and DataHoraFechamento for that row. If nothing changes, neither mapping sends an UPDATE.

DynamicUpdate is the right switch because NHibernate already holds the loaded values and already computes which properties are dirty. The setting only makes it use that result when it builds the SQL. The alternative inside the mapping is to mark single columns as not updatable, but that would silently drop a legitimate change to such a column. Relaxing Lazy(false) would not help either, because proxies concern loading, and callers may depend on receiving fully populated objects.

I leave DynamicInsert out on purpose. It would omit null columns from the INSERT, and a column with a database default would then receive that default where it receives NULL today. That changes stored data, whereas the goal here is only to stop rewriting values that are already in place.

One effect goes beyond speed. Suppose two sessions load event 42, the first changes StatusEvento and commits, and the second then changes only NumeroLeitora. Today the second UPDATE carries the old StatusEvento as well and puts it back. With the new setting it sets only NumeroLeitora, so both changes survive. When both sessions change the same column, the last write still wins, and this setting adds no conflict check. I consider the new outcome the better one, but it is visible to callers, so the task names it.

The saving depends on NHibernate having loaded values to compare with. An object that is built or kept outside the session and then attached through Update has no such snapshot, so all of its columns are still written, exactly as now. SelectBeforeUpdate would close that gap by reading the row first, but it adds a round trip to each of those saves, so I do not turn it on. The comment next to DynamicUpdate states this limit, because someone who inspects the SQL for a detached object would otherwise think the setting is broken.

There is a price on the other side. The UPDATE text now varies with the set of changed columns, so NHibernate generates it per flush and the database sees several statement shapes instead of one. ADO batching also groups only identical statements, so a bulk update that changes different columns on different events forms smaller batches. Events probably follow a few recurring steps, so the number of shapes should stay small. It still has to be checked whether PRT_Evento has an update trigger that reacts to the columns named in the SET clause.

The repeated registrations are a smaller cost of the same kind. SerialDispositivo, ResponsavelDispositivo and TipoDispositivo already have a registration earlier in the constructor, and NumeroLeitora has one after CodigoPlaca and another after Leitora. Each repeat builds another expression tree and adds another configuration delegate to apply when the mapping is compiled. All of these delegates are empty, so dropping the repeats leaves the default column names in force. For NumeroLeitora I keep the registration beside Leitora, since the two names belong together. This saves a little at startup and nothing per update, and a short comment asks for one registration per property.

A test should load an event, change StatusEvento, flush, and check that the captured UPDATE names that column and not NumeroLeitora. A second test should change different columns from two sessions and read both new values back. A third should attach a detached object through Update and confirm that all its values are stored. Finally, compiling the mapping and checking that SerialDispositivo, ResponsavelDispositivo, TipoDispositivo and NumeroLeitora still map to columns of the same names guards the cleanup.

@@ -2,7 +2,8 @@
  * Maps the PRT_EventoDTO class to the PRT_Evento table through NHibernate's mapping-by-code API,
  * so a session built from this mapping can load and save event records as PRT_EventoDTO objects.
  * The constructor registers the key, the columns and the table name, and NHibernate reads the
- * result when its configuration is compiled. Rows are loaded without lazy proxies.
+ * result when its configuration is compiled. Rows are loaded without lazy proxies, and updating an
+ * event that was loaded in the session writes only the columns that changed.
  */
 using System;
 using Rennerio.Classes;
@@ -35,6 +36,8 @@
             // When a property's configuration block is empty, NHibernate uses its defaults,
             // including a column named exactly like the property, so renaming a property also
             // changes the column it expects.
+            // Register each property only once: a repeated registration is not rejected, it just adds
+            // another configuration block to apply when the mapping is compiled.
             Property<int>(p => p.CodigoCliente, p =>
             {
             });
@@ -64,9 +67,6 @@
             {
             });
             Property<int>(p => p.CodigoPlaca, p =>
-            {
-            });
-            Property<int>(p => p.NumeroLeitora, p =>
             {
             });
             Property<int>(p => p.CodigoSetor, p =>
@@ -129,18 +129,6 @@
             {
             });
 
-            Property<string>(p => p.SerialDispositivo, p =>
-            {
-            });
-
-            Property<string>(p => p.ResponsavelDispositivo, p =>
-            {
-            });
-
-            Property<string>(p => p.TipoDispositivo, p =>
-            {
-            });
-
             Property<string>(p => p.Leitora, p =>
             {
             });
@@ -154,6 +142,13 @@
             // Lazy(false) stops NHibernate from creating proxies for this class, so every load
             // returns a fully populated object.
             Lazy(false);
+
+            // An event can change in small steps, such as a new status or one more timestamp.
+            // DynamicUpdate makes NHibernate build each UPDATE from the properties that differ from
+            // the values loaded in the session, instead of writing every column again.
+            // An object attached through Update has no loaded values to compare with, so all of its
+            // columns are still written.
+            DynamicUpdate(true);
         }
     }
 }
